When sending a mission from the captains popup goes wrong, the log holds nothing to work from. A failed create response, a mission type that has no create call, a missing destination, a popup prefab without its component and a departure base the player does not own all pass in silence. An assisted mission that cannot be resolved only ends in a bare null reference. Please make each of these cases, and each mission request itself, traceable in the log with the relevant ids and options. What the player sees and what is sent must stay as it is.

I start from the failure response, because that is where the lost information hurts most. When `OnCreateMissionResponse` receives a null mission, it clears `_waitingGetLords` and hides both button spinners, and that is all. The player sees the spinner stop and the popup stay open. Whoever investigates afterwards has no mission type, no base ids and no captain list, so a rejected request cannot be told apart from a button that was never pressed.

Logging inside that callback alone is not enough. The response arrives some time after the send, and by then the player has possibly picked another base or ticked other captains. A description built from the current fields could therefore describe a mission that was never requested. I build the text once, just before the create calls, and keep it in the instance field `_sentRequest`, so the failure line repeats what was selected at the moment of sending.

The alternative is to wrap `OnCreateMissionResponse` in a lambda that captures the description for each call. That would survive two overlapping requests from one popup, whereas a single field keeps only the later one. It would also mean touching every create call, just to serve the log. The spinner shown during a request probably makes overlap rare, so I prefer the field and leave the calls and their arguments alone.

The second silent case is in the dispatch itself. The existing comment already admits that a type not listed there sends nothing and leaves the spinner and the flag set. Nothing reports this, so it looks exactly like a slow server. I add a check for the six types that have a create call. Any other type produces an error that says nothing is sent, and a known type produces an ordinary line that says the mission is being created.

That check repeats the list of types, which is a small cost, because a new create call must also be added to the condition. Turning the separate ifs into one chain with a final else would avoid the repetition, but it would restructure the sending code for the sake of a message. The check stands directly above the ifs, so the two are easy to keep in step. I do not clear the flag or hide the spinner there, since that would alter behaviour.

Take a robbery from base 12 to base 17 with captains 3 and 5, a total of 40 microchips, retreat index 3 and no acceleration. Index 3 times 20 gives 60. If the response is null, the present lines log nothing. With the new lines, the log first has the creating line and then "SendMissionWithCaptainsPopup: mission was not created: type=ROBBERY, source=12, destination=17, captains=[3,5], microchips=40, retreat=60%, accelerated=False". If no captain is ticked, the list reads `captains=[]`, which is a useful hint by itself.

The description has a few details to get right. An empty asteroid is sent by its `StringId`, so for `CAPTURE_EMPTY_ASTEROID` I print that instead of the numeric id. The assisted mission id appears only when it is set, and the support duration only for `SUPPORT`. Retreat and acceleration are printed for every type, although not every create call takes them, and the helper's comment says so. I leave the target's user name out, because the base id is enough to find it.

A diagnostic must not introduce a failure of its own. The description is built before anything is sent, so an exception in it would stop a mission that goes out today. `_destination` is assigned from a lookup in places, and I cannot rule out that the lookup returns null, so the helper prints "none" in that case. The captain ids go through `ToArray` before `string.Join`, which also suits older runtimes that lack the overload for sequences.

`Show` has two quiet exits. A null destination always raises the alert `NOT_ENOUGH_DESTINATION_BASES`, even though for anything but relocation it means that the caller passed null. The alert stays, but the log now separates the two cases: a plain message for relocation, which is an ordinary state of the account, and a warning for the caller's mistake. If the opened prefab lacks the component, `Init` is skipped and an unfilled popup remains, so that case gets an error naming the mission type and source base.

The departure list has a similar gap. `selectedDepartureInd` stays -1 when `_sourceBaseId` matches none of the player's bases, and the combobox is then filled without a selected entry. Callers in the Oort views pass the id of the currently shown base, so the value comes from outside this popup. With source base 99 and bases 12 and 14, the present code says nothing, and the new warning reports base 99 and a count of 2. I do not pick a fallback base, because that would change the mission.

For the faction check on an assisted mission, the `as` cast yields null if the mission is gone or is of another class, and the next line then throws a null reference. The stack trace does not contain the mission id. I log an error with that id just before the dereference and let the exception happen as it does now. Returning early would be a different outcome for the send button, and that decision does not belong in a logging change.

A test should pin down the pairing of request and failure: send with one selection, change the selection, deliver a null mission, and expect the warning to carry the first selection. Another should check that an unsupported type logs the error and makes no create call. A third should open the popup with a null destination, once for relocation and once for robbery, and expect the same alert with different log levels. A successful send should produce the creating line and no warning.

@@ -38,6 +38,16 @@
         // caller passed null. In both cases the player gets an alert and no popup opens.
         if (destination == null)
         {
+            // For relocation this is an ordinary state of the account. For any other mission type
+            // it is a mistake of the caller, which the alert text does not reveal.
+            if (currentMissionType == MissionType.LORDS_RELOCATION)
+            {
+                Debug.Log(string.Format("SendMissionWithCaptainsPopup: no base to relocate to from base {0}", sourceBaseId));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SendMissionWithCaptainsPopup: null destination passed for mission {0} from base {1}", currentMissionType, sourceBaseId));
+            }
             PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_DESTINATION_BASES");
             return;
         }
@@ -50,6 +60,10 @@
         {
             window.Init(currentMissionType, sourceBaseId, destination, assistedMissionId);
         }
+        else
+        {
+            Debug.LogError(string.Format("SendMissionWithCaptainsPopup: opened prefab has no popup component, mission {0} from base {1} is not initialized", currentMissionType, sourceBaseId));
+        }
     }
 
     /// <summary>
@@ -130,6 +144,11 @@
     /// from true to false.
     /// </summary>
     private static bool _prevWaitingGetLords;
+    /// <summary>
+    /// Description of the last create request, taken when it was sent. The selection may have
+    /// changed by the time the response arrives, so a failure is logged with this text.
+    /// </summary>
+    private string _sentRequest;
 
     /// <summary>
     /// Fields must be assigned before InitView, because InitView and the combobox setup read them.
@@ -270,6 +289,12 @@
             cursor++;
         }
 
+        // The combobox gets no selected entry in this case, while _sourceBaseId keeps its value.
+        if (selectedDepartureInd == -1)
+        {
+            Debug.LogWarning(string.Format("SendMissionWithCaptainsPopup: source base {0} is not among the player's bases (count {1})", _sourceBaseId, departureValues.Count));
+        }
+
         _departureCombobox.SetItems(departureIcons, departureNames, selectedDepartureInd, departureValues);
 
         // destination
@@ -519,6 +544,11 @@
             if (!string.IsNullOrEmpty(_assistedMissionId))
             {
                 RobberyMissionInfo m = PlayerModel.CurrPlayer.Missions.getMissionById(_assistedMissionId) as RobberyMissionInfo;
+                // The dereference below throws in this case, and the exception does not tell the id.
+                if (m == null)
+                {
+                    Debug.LogError(string.Format("SendMissionWithCaptainsPopup: assisted mission {0} is missing or is not a RobberyMissionInfo", _assistedMissionId));
+                }
                 destUserName = m.FlightDestinationUsername;
             }
 
@@ -607,6 +637,24 @@
         // mission types whose combobox is hidden.
         int retreatPercentage = _retreatPercentageCombobox.SelectedInd*20;
 
+        _sentRequest = DescribeRequest(isAccelerated, retreatPercentage, captains, allCaptainsMicrochips);
+
+        // Keep this list in step with the create calls below. Any other type gets no response that
+        // would hide the button spinner.
+        if (_currentMissionType != MissionType.ROBBERY &&
+            _currentMissionType != MissionType.CAPTURE &&
+            _currentMissionType != MissionType.ATTACK_ASSISTANCE &&
+            _currentMissionType != MissionType.CAPTURE_EMPTY_ASTEROID &&
+            _currentMissionType != MissionType.LORDS_RELOCATION &&
+            _currentMissionType != MissionType.SUPPORT)
+        {
+            Debug.LogError("SendMissionWithCaptainsPopup: mission type has no create call, nothing is sent: " + _sentRequest);
+        }
+        else
+        {
+            Debug.Log("SendMissionWithCaptainsPopup: creating mission: " + _sentRequest);
+        }
+
         // These are separate ifs, but the mission type matches at most one of them. A type not
         // listed here sends nothing and leaves the spinner and flag set.
         if (_currentMissionType == MissionType.ROBBERY)
@@ -650,6 +698,35 @@
     }
 
     /// <summary>
+    /// One-line description of the current selection for the log. Retreat and acceleration are
+    /// listed for every mission type, although not every create call takes them.
+    /// </summary>
+    private string DescribeRequest(bool isAccelerated, int retreatPercentage, List<long> captains, int microchips)
+    {
+        string destinationId = "none";
+        if (_destination != null)
+        {
+            // Empty asteroids are addressed by their string id, all other targets by base id.
+            destinationId = _currentMissionType == MissionType.CAPTURE_EMPTY_ASTEROID ? _destination.StringId : _destination.id.ToString();
+        }
+
+        string captainIds = string.Join(",", captains.Select(id => id.ToString()).ToArray());
+        string description = string.Format(
+            "type={0}, source={1}, destination={2}, captains=[{3}], microchips={4}, retreat={5}%, accelerated={6}",
+            _currentMissionType, _sourceBaseId, destinationId, captainIds, microchips, retreatPercentage, isAccelerated);
+
+        if (!string.IsNullOrEmpty(_assistedMissionId))
+        {
+            description += ", assisted=" + _assistedMissionId;
+        }
+        if (_currentMissionType == MissionType.SUPPORT)
+        {
+            description += ", supportDuration=" + _supportDuration;
+        }
+        return description;
+    }
+
+    /// <summary>
     /// A null mission means the request failed, so the waiting flag is cleared here. On success the
     /// flag stays set until OnGetGenerals clears it. Both button spinners are hidden either way.
     /// </summary>
@@ -657,6 +734,7 @@
     {
         if (mission == null)
         {
+            Debug.LogWarning("SendMissionWithCaptainsPopup: mission was not created: " + _sentRequest);
             _waitingGetLords = false;
         }
         _createAttackWaiting.Hide();
